The dialog tests leave several paths unchecked. The refused-OK check with its tip-closing timer is written inline in the colour-map test, so it covers only a non-numeric maximum. A non-numeric minimum is never tried. Nothing shows that the dialog accepts a corrected value after a refusal. The reflection comparison of the colour map looks only at public fields, so it would pass without comparing anything if ColorMap exposed properties. Also untested: the spinner's bounds, OK pressed while a later legend item is on screen, and a dialog opened without a colour map. These paths should be covered.

Today each test opens the dialog, changes controls and presses OK through PressOk, which asserts DialogResult.OK before handing back the legend. The only refused path is at the end of TheColourMapIsShownAndReturnedUnchanged. That test saves NewConfigureSymbol, clears DialogResult, types "nine" into txtMax and starts a WinForms Timer that closes any open form titled "Tip". It then clicks OK and asserts that a tip appeared, that DialogResult is still None, and that NewConfigureSymbol is the same object as before. All of that sits in the body of one test, so checking a second kind of bad input means copying about twenty lines of timer code.

I want the refused click to be a companion to PressOk, a static helper that takes the form and performs the whole check. The timer body moves into it unchanged. It saves the current NewConfigureSymbol, clears DialogResult, clicks, and asserts the tip, the None result and Assert.Same on the saved object. The helper clears DialogResult itself, so a caller cannot forget to do it after an earlier accepted OK. When no OK has happened yet, the saved value may be null, and Assert.Same of two nulls still passes. That is the right reading: a refused first click must not produce a result.

With the helper in place, the colour-map test's tail becomes: type "nine", call the helper. Then I add what is missing today, which is recovery. The test types "7" into txtMax and presses OK through PressOk. It asserts that the returned map has Max 7, and that Min is still 1 and ScaleName still "Logarithmic". For the input "nine" the result is the same as before: tip shown, dialog open, NewConfigureSymbol unchanged. The new input "7" must give Max 7 from a dialog that has already refused once. That shows the refusal leaves no stuck state behind, such as a validation flag that stays set. I use untyped integer literals for Max and Min because the ColorMap initializer assigns them as plain integers, so the exact numeric type does not matter to the assertion.

The minimum is probably validated the same way as the maximum. txtMin sits beside txtMax and the test already reads it back as "1". A separate fact opens the dialog with the shared ColorMap fixture, types "one" into txtMin and expects the helper's refusal. It then types "2" and expects Min 2 on the next OK. If the dialog parses only the maximum, this test fails, and that is the point of adding it.

The reflection comparison has a weakness. It loops over typeof( ColorMap ).GetFields() and asserts each pair. If ColorMap were ever reshaped to use auto-properties, GetFields would return nothing and the loop would pass without checking a single value. I extend the walk to GetProperties and skip indexers, which take parameters and cannot be read with a plain GetValue. I count every member compared and assert that the count is at least nine. Nine is the number of members the fixture sets: Min, Max, DigitPoint, ScaleName, ColorArray, ValueArray, SelectedColorSeriesName, IsCustomColor and IsReverse. The fixture may not set every member ColorMap has, so the count is only a floor. I also update the comment above the loop, and the ColorMap fixture's summary, which speaks only of fields.

Another option was to compare the nine members by name instead of by reflection. I keep reflection because the existing comment gives its purpose: a member added to ColorMap is covered without editing the test. The minimum count adds a guard against the walk finding nothing and does not give up that purpose.

The stepping test moves nUpDownNum between 1 and 2 but never states the spinner's range. With two legend items, a one-based spinner should run from 1 to 2. If Maximum were left at a designer default, a user could step to an item that does not exist. I assert Minimum 1m and Maximum 2m right after looking the spinner up, before any value is set.

That same test always returns to item 1 before OK. So it cannot tell whether OK stores the item on screen or always stores the first item. A new fact moves the spinner to 2, changes txtLegendItem to "Rain in mm" and clears chbShowLegendItem, then presses OK without stepping back. It expects item 1 to carry that title and IsShow false, and SymbolIndex values 0 and 1 in order. I do not assert anything about item 0's title, because its original text never appears in these tests. The only values I can state are the ones the test itself sets.

The colour-map test asserts that tpColorMap has a Parent and that menuStripConfiguration is Visible when a map is supplied. That implies the opposite when no map is supplied. Settings( false ) is probably built without a ColorLegend, since the colour-map test assigns one explicitly after calling it. A new fact opens the dialog with plain Settings( false ). It asserts that the tab page has no parent and the menu strip is hidden, and that NewConfigureSymbol.ColorLegend is null after OK. Find probably resolves controls by name even when they are detached, because the existing test reads Parent from the page it finds. That still has to be confirmed when this test runs for the first time.

Dropping no check is a hard rule here. Every assertion that the inline refusal made is kept in the helper, in the same order: tip shown, DialogResult None, same NewConfigureSymbol. PressOk itself does not change. The ColorMap fixture keeps its name, its signature and its values, because the saved-settings tests build their ColorLegend from LegendDialogTests.ColorMap(). Only its summary text changes, to say that properties are compared too.

The timer still relies on the tip being a form titled "Tip" that appears in Application.OpenForms. Moving the code into a helper changes nothing about that assumption. The interval stays 50 milliseconds, and the timer is still disposed by the using block before the asserts run. Each call builds its own Timer, so two refused clicks in one test would not share a tick handler or a tipShown flag.

The header comment at the top of the file describes the colour-map test as ending with the refused maximum, and it names PressOk as the common exit. Both statements become incomplete. I rewrite that part to mention the refusing companion, the recovery after a refusal, and the minimum check, and I keep the rest of the header as it is.

A test should pin down four things. A refusal is reversible in the same dialog. Both bounds of the colour scale are validated. OK stores whichever legend item is on screen. The colour-map page appears only when a map is given. Each of these is an observable result of the dialog, not a detail of how it is built.

No using directives are needed. Timer already resolves to the WinForms timer through System.Windows.Forms. PropertyInfo is written fully qualified, the same way the existing code writes FieldInfo.

@@ -2,9 +2,11 @@
  * Drives FrmConfigurePlot as a user would. Each test opens the dialog through the shared Open and
  * Settings helpers, finds controls by name with Find and changes their values. It then presses OK
  * and reads the legend or colour map from NewConfigureSymbol. PressOk is the common exit and
- * checks that the dialog accepted the edits before any assert reads them. ColorMap doubles as a
- * fixture for the saved-settings tests. The colour-map test ends by checking that a maximum that
- * is not a number leaves the dialog open with its earlier result untouched.
+ * checks that the dialog accepted the edits before any assert reads them; PressOkExpectingTip is
+ * its counterpart for edits the dialog must refuse. ColorMap doubles as a fixture for the
+ * saved-settings tests. The colour-map tests check that a minimum or maximum that is not a number
+ * leaves the dialog open with its earlier result untouched, and that a corrected value is then
+ * accepted by the same dialog.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,6 +32,37 @@
 			Find<Button>( form, "btnOK" ).PerformClick();
 			Assert.Equal( DialogResult.OK, form.DialogResult );
 			return form.NewConfigureSymbol.ChartLegend;
+		}
+
+		/// <summary>
+		/// Clicks OK while the edits are expected to be refused with a tip. DialogResult is cleared
+		/// first, since an earlier accepted OK would otherwise hide a refused click, and the
+		/// result held before the click must still be the one held after it.
+		/// </summary>
+		static void PressOkExpectingTip( FrmConfigurePlot form )
+		{
+			ConfigureSymbol saved = form.NewConfigureSymbol;
+			form.DialogResult = DialogResult.None;
+			bool tipShown = false;
+			// If the tip is shown modally, PerformClick does not return until it closes. This
+			// WinForms timer still ticks in that message loop, finds the window titled Tip and
+			// closes it, so the click can return.
+			using ( Timer timer = new Timer { Interval = 50 } )
+			{
+				timer.Tick += ( sender, e ) =>
+				{
+					Form box = Application.OpenForms.Cast<Form>().FirstOrDefault( f => f.Text == "Tip" );
+					tipShown |= box != null;
+					box?.Close();
+				};
+				timer.Start();
+				Find<Button>( form, "btnOK" ).PerformClick();
+			}
+			Assert.True( tipShown );
+			Assert.Equal( DialogResult.None, form.DialogResult );
+			// The refused click must not replace NewConfigureSymbol; it is still the object
+			// saved before the click.
+			Assert.Same( saved, form.NewConfigureSymbol );
 		}
 
 		[Fact]
@@ -78,6 +111,10 @@
 			using ( FrmConfigurePlot form = Open( Settings( false ) ) )
 			{
 				NumericUpDown number = Find<NumericUpDown>( form, "nUpDownNum" );
+				// The spinner counts items from 1, so with two items it spans 1 to 2 and no value
+				// can point past the list.
+				Assert.Equal( 1m, number.Minimum );
+				Assert.Equal( 2m, number.Maximum );
 				TextBox text = Find<TextBox>( form, "txtLegendItem" );
 				text.Text = "First";
 				Find<NumericUpDown>( form, "nUpDownSymbolSize" ).Value = 4;
@@ -109,6 +146,25 @@
 		}
 
 		[Fact]
+		public void OkStoresTheItemOnScreenEvenWhenItIsNotTheFirst()
+		{
+			using ( FrmConfigurePlot form = Open( Settings( false ) ) )
+			{
+				// OK is pressed while item 2 is on screen, without stepping back, so its edits can
+				// only arrive through OK itself.
+				Find<NumericUpDown>( form, "nUpDownNum" ).Value = 2;
+				Find<TextBox>( form, "txtLegendItem" ).Text = "Rain in mm";
+				Find<CheckBox>( form, "chbShowLegendItem" ).Checked = false;
+
+				LegendSymbol legend = PressOk( form );
+
+				Assert.Equal( new[] { 0, 1 }, legend.lstLegendSymbolItem.Select( i => i.SymbolIndex ) );
+				Assert.Equal( "Rain in mm", legend.lstLegendSymbolItem[1].TitleName );
+				Assert.False( legend.lstLegendSymbolItem[1].IsShow );
+			}
+		}
+
+		[Fact]
 		public void TheLegendColourComesBackBesideTheLegendFont()
 		{
 			using ( FrmConfigurePlot form = Open( Settings( false ) ) )
@@ -130,10 +186,24 @@
 			}
 		}
 
+		[Fact]
+		public void WithoutAColourMapItsPageAndMenuStayHidden()
+		{
+			using ( FrmConfigurePlot form = Open( Settings( false ) ) )
+			{
+				// The page is detached rather than disabled, and the menu that serves it is hidden.
+				Assert.Null( Find<TabPage>( form, "tpColorMap" ).Parent );
+				Assert.False( Find<MenuStrip>( form, "menuStripConfiguration" ).Visible );
+
+				PressOk( form );
+				Assert.Null( form.NewConfigureSymbol.ColorLegend );
+			}
+		}
+
 		/// <summary>
-		/// Sets every field to a value other than its default, so a field dropped by the dialog or
-		/// a serializer shows up as a mismatch. Each call builds a new instance, so comparisons
-		/// never share objects.
+		/// Sets every member to a value other than its default, so a field or property dropped by
+		/// the dialog or a serializer shows up as a mismatch. Each call builds a new instance, so
+		/// comparisons never share objects.
 		/// </summary>
 		internal static ColorMap ColorMap()
 		{
@@ -166,38 +236,57 @@
 				PressOk( form );
 				ColorMap map = form.NewConfigureSymbol.ColorLegend;
 				ColorMap expected = ColorMap();
-				// Every public field is compared by reflection, so a field added to ColorMap is
-				// covered without editing this test. Lists and arrays compare by content under
-				// xUnit's Assert.Equal.
+				// Every public field and property is compared by reflection, so a member added to
+				// ColorMap is covered without editing this test. Lists and arrays compare by
+				// content under xUnit's Assert.Equal.
+				int compared = 0;
 				foreach ( System.Reflection.FieldInfo field in typeof( ColorMap ).GetFields() )
+				{
 					Assert.Equal( field.GetValue( expected ), field.GetValue( map ) );
-
-				// A Max that is no number is refused with a tip, and the dialog stays open.
-				ConfigureSymbol saved = form.NewConfigureSymbol;
-				// The earlier OK already set DialogResult, so it is cleared first. Otherwise the
-				// assert below could not tell a refused click from the accepted one.
-				form.DialogResult = DialogResult.None;
+					compared++;
+				}
+				foreach ( System.Reflection.PropertyInfo property in typeof( ColorMap ).GetProperties() )
+				{
+					if ( property.GetIndexParameters().Length > 0 )
+						continue;
+					Assert.Equal( property.GetValue( expected ), property.GetValue( map ) );
+					compared++;
+				}
+				// The fixture sets nine members, so a walk that compares fewer has missed some and
+				// could otherwise pass without comparing anything.
+				Assert.True( compared >= 9 );
+
+				// A Max that is no number is refused with a tip, and the dialog stays open with the
+				// result of the earlier OK untouched.
 				Find<TextBox>( form, "txtMax" ).Text = "nine";
-				bool tipShown = false;
-				// If the tip is shown modally, PerformClick does not return until it closes. This
-				// WinForms timer still ticks in that message loop, finds the window titled Tip and
-				// closes it, so the click can return.
-				using ( Timer timer = new Timer { Interval = 50 } )
-				{
-					timer.Tick += ( sender, e ) =>
-					{
-						Form box = Application.OpenForms.Cast<Form>().FirstOrDefault( f => f.Text == "Tip" );
-						tipShown |= box != null;
-						box?.Close();
-					};
-					timer.Start();
-					Find<Button>( form, "btnOK" ).PerformClick();
-				}
-				Assert.True( tipShown );
-				Assert.Equal( DialogResult.None, form.DialogResult );
-				// The refused click must not replace NewConfigureSymbol; it is still the object
-				// saved before the click.
-				Assert.Same( saved, form.NewConfigureSymbol );
+				PressOkExpectingTip( form );
+
+				// The refusal leaves the dialog usable: a number typed over the bad text is
+				// accepted by the next OK, which keeps the minimum and the scale.
+				Find<TextBox>( form, "txtMax" ).Text = "7";
+				PressOk( form );
+				Assert.Equal( 7, form.NewConfigureSymbol.ColorLegend.Max );
+				Assert.Equal( 1, form.NewConfigureSymbol.ColorLegend.Min );
+				Assert.Equal( "Logarithmic", form.NewConfigureSymbol.ColorLegend.ScaleName );
+			}
+		}
+
+		[Fact]
+		public void AMinimumThatIsNoNumberIsRefusedUntilCorrected()
+		{
+			ConfigureSymbol settings = Settings( false );
+			settings.ColorLegend = ColorMap();
+			using ( FrmConfigurePlot form = Open( settings ) )
+			{
+				// No OK has been accepted yet, so the refused click must leave no result behind
+				// that differs from the one held before it.
+				Find<TextBox>( form, "txtMin" ).Text = "one";
+				PressOkExpectingTip( form );
+
+				Find<TextBox>( form, "txtMin" ).Text = "2";
+				PressOk( form );
+				Assert.Equal( 2, form.NewConfigureSymbol.ColorLegend.Min );
+				Assert.Equal( 9, form.NewConfigureSymbol.ColorLegend.Max );
 			}
 		}
 	}
